Picking always reads the live mouse position, so a pick that is evaluated after the cursor has moved hits a different point than the one the user clicked. Callers need to pick at a screen position they already recorded, such as the press location, without changing how existing calls behave.

Today `CalculatePickingRay` calls `Mouse.GetState()` itself and builds the ray from whatever the cursor position is at that moment. `PerformPicking` always goes through that method, so nothing in this class can pick at a fixed point. The doc comment already states the weakness: a call made after the mouse has moved picks a different point than the click did. Drag handling, deferred picking and tests all suffer from it, because none of them can choose the pixel.

The code itself points to the fix. Everything after the first few lines of `CalculatePickingRay` only reads a `Vector2 mousePosition`. I will make that position a parameter of a new overload, and the existing parameterless-position version will read the mouse and delegate to it. I will do the same for `PerformPicking`: a new overload takes a `Vector2 screenPosition` ahead of the matrices, and the old signature reads the mouse and forwards. I prefer this to adding an optional nullable parameter because it keeps the existing signatures exactly as they are. The user-input code calls `PerformPicking` with the projection matrix first, and the tests call it with the camera matrices first. Both still bind to the original overloads, since a `Matrix` never converts to a `Vector2`, so their behaviour is unchanged.

The position parameter in the new `CalculatePickingRay` keeps the name `mousePosition`, so the body that maps pixels to -1..1 stays as it is. Take a width of 800 with the cursor at x = 600. Today that gives (1200 / 800 − 1) = 0.5 before the division by M11, whatever the user clicked. With a stored position of (200, 0), the new overload gives (400 / 800 − 1) = −0.5 / M11 for X and −(0 − 1) / M22 = 1 / M22 for Y, regardless of where the cursor is now.

Edge cases stay as they were. No bounds check is added, so a position outside the viewport simply produces a ray outside the frustum. The ground-plane fallback and the rules for which object wins are untouched, because the new `PerformPicking` body is the old one with only the ray source changed. A test should pin that picking at an explicit screen centre hits a box placed on the view axis. Calling the overloads with the mouse-reading versions should give the same results as before.

@@ -23,15 +23,21 @@
 
         /// <summary>
         /// The ray is built from the live mouse state, so a call made after the mouse has moved
-        /// picks a different point than the click did.
+        /// picks a different point than the click did. Use the overload that takes a screen
+        /// position to pick at a recorded point instead.
         /// </summary>
         public Ray CalculatePickingRay(Matrix projectionMatrix, Matrix viewMatrix)
         {
-            Vector2 mousePosition;
             MouseState state = Mouse.GetState();
-            mousePosition.X = state.X;
-            mousePosition.Y = state.Y;
-
+            return CalculatePickingRay(new Vector2(state.X, state.Y), projectionMatrix, viewMatrix);
+        }
+
+        /// <summary>
+        /// Builds the ray through the given pixel position, for example the position recorded
+        /// when a mouse button was pressed.
+        /// </summary>
+        public Ray CalculatePickingRay(Vector2 mousePosition, Matrix projectionMatrix, Matrix viewMatrix)
+        {
             Matrix invertedViewMatrix = Matrix.Invert(viewMatrix);
 
             Vector3 rayDirectionNormalized;
@@ -85,12 +91,23 @@
         public bool PerformPicking(Matrix projectionMatrix, Matrix viewMatrix, Scene scene, Gizmo gizmo, 
             out int pickedBox, out int pickedGizmoPart, out Vector3 planeIntersection)
         {
+            MouseState state = Mouse.GetState();
+            return PerformPicking(new Vector2(state.X, state.Y), projectionMatrix, viewMatrix, scene, gizmo,
+                out pickedBox, out pickedGizmoPart, out planeIntersection);
+        }
+
+        /// <summary>
+        /// Same as above, but picks through the given pixel position instead of the live mouse.
+        /// </summary>
+        public bool PerformPicking(Vector2 screenPosition, Matrix projectionMatrix, Matrix viewMatrix, Scene scene, Gizmo gizmo,
+            out int pickedBox, out int pickedGizmoPart, out Vector3 planeIntersection)
+        {
             bool result = false;
             pickedBox = -1;
             pickedGizmoPart = -1;
             planeIntersection = Vector3.Zero;
 
-            Ray pickingRay = CalculatePickingRay(projectionMatrix, viewMatrix);
+            Ray pickingRay = CalculatePickingRay(screenPosition, projectionMatrix, viewMatrix);
             // Boxes and gizmo parts share one running minimum, so a gizmo part only wins when it
             // is nearer than every box.
             float intersectionMinimalDistance = float.MaxValue;
